When a proxy control looks dead, its Show output does not help much. "Last returned display is NULL" reads the same whether no display was ever requested, none could be passed on because no function was assigned, or the service call failed. Once one display has come back, later failures leave no mark at all. Show should say, separately for display and prepare, how many calls were made, came back or were not forwarded, and when the latest was made and returned. That history should survive expiry. Existing Show lines and the IsBad verdict must stay as they are.

The control keeps exactly one fact per kind of forwarded call: the object the service hands back. Display stores it in lastDisplay and Prepare stores it in lastPrepare, each right after the service call. Everything Show says about whether the remote side answered is derived from whether those two references are null.

That is too little for diagnosis. A null lastDisplay has at least three causes. Nobody ever called Display; Display was called while FunctionAssigned was false, so only an error trace was written; or the service call threw, so the assignment after it never ran. Show prints "Last returned display is NULL." in all three cases, although each points somewhere different: at the caller, at the assignment, or at the connection.

The opposite case is worse, because it looks healthy. Suppose Display succeeds once and the next call throws. The exception passes through Display, the assignment is skipped, and lastDisplay still holds the first answer. Show then prints "Last returned display data:" followed by old data, with nothing to indicate that it is old.

The subscriber manager calls Show on its active and last proxies, and the list command relies on IsBad. Both have to keep working unchanged. So I treat this as extra information in Show and leave the meaning of IsBad alone: bad unless both a display and a prepare have returned data. Making IsBad stricter, say bad when the latest call failed, is tempting, but it would change which controls the list command selects, and that is a separate decision.

One option is a handful of extra fields beside lastDisplay and lastPrepare. That means two sets of counters, two sets of times and two copies of the printing code, and Show already holds two nearly identical branches. A small private generic class, ForwardRecord, holds the data and the history for one kind of call, and the control owns one for ValueEventArgs and one for PrepareEventArgs. The duplicated printing in Show then shrinks to two calls, prepare first and display second, in the same order as now.

The other option is to catch exceptions around the service calls and count failures directly. I do not want that. Display and Prepare let exceptions reach their callers today, and even a catch that rethrows adds a path with no benefit. Counting before the call and again after it gives the same information: a call that was made and did not return is either still running or has thrown. The output therefore says "not returned" and does not claim a failure it cannot prove.

To tell whether the latest call came back, comparing the two totals is not enough. After one failure and one later success the totals are 2 made and 1 returned, yet the latest call is fine. So MarkMade returns the number of the call, and MarkReturned takes that number back and remembers the highest one seen. The latest call is outstanding only while that highest number is below the number made. This also holds if two calls overlap and come back in the wrong order, since an older return cannot move the number or its time backwards.

The stored data keeps its present rule: whichever call comes back last overwrites it, even with null. Today a null handed back through the reference parameter leaves lastDisplay null and the control bad, and that remains so. The difference is that the counts now show one call returned next to the NULL line, which separates an empty answer from no answer.

As a first example, take a control with a function assigned where one Display returns at 10:00:00 and a second, made at 10:00:05, throws. Under the present lines Show prints the first answer as the last returned display data and nothing more. Under the new lines it prints the same data, then "Calls to display: 2 made, 1 returned, 0 not forwarded", then a line for the latest call with its date, the time 10:00:05, the words "not returned" and a last return at 10:00:00.

As a second example, Display is called three times with no function assigned. At present there are three error traces and "Last returned display is NULL.", exactly what a control that was never displayed prints. With the record, the traces and the NULL line stay, followed by "Calls to display: 0 made, 0 returned, 3 not forwarded" and "Latest display call: none made". A control nobody touched shows three zeros instead.

SetExpired needs some thought. It clears both references, and IsBad has to be true afterwards, so the data must still go. The counts and times hold no reference to the subscriber or to event data, and the period after expiry is when someone is likely to ask what happened, so DropData clears only the data. If Display is called on an expired control while FunctionAssigned is still true, the null subscriber makes it throw as it does now; that attempt is counted as made and not returned, which is an honest description.

Forwarding and Show probably run on different threads, since Show looks like an operator's diagnostic; I have not confirmed that. A record has several values that must agree with each other, so each one guards itself with its own lock. The lock is never held across the service call, because marking the start and marking the return are separate short steps. Show takes what it needs under the lock and writes to the console afterwards, so a slow console cannot hold up a display.

The times are local, because they are meant to be read by a person at the console, and they carry the date because a proxy can stay connected overnight. The counters are long, which costs nothing and removes any worry about a control that is refreshed constantly. The header comment also has to change, since it describes the kept data as the only source for what Show reports.

A test should pin down the separation first: never called, called without a function, called with a throwing service, and called with a returning service must give four different Show outputs for display, and the same for prepare. It should check that a failure followed by a success reports the latest call as returned while the totals still differ by one. It should also check that IsBad is false only once both kinds have returned data, true again after SetExpired, and that the counts are still printed then.

@@ -1,8 +1,10 @@
 /*
  * Stands in locally for a control that belongs to a remote subscriber. Display and Prepare are
  * forwarded to the connected assigner's service with this control's function handle, and the data
- * returned by reference is kept so IsBad and Show can report whether the remote side ever
- * answered. Send records whether the last switch event left the control pressed and whether it is
+ * returned by reference is kept so IsBad can report whether the remote side ever answered. Both
+ * forwards also count their calls and note the times, so Show can tell a control that was never
+ * asked from one whose calls do not come back.
+ * Send records whether the last switch event left the control pressed and whether it is
  * touched, so ProcessDisconnection can send the matching Release or touch Off before the base
  * class handles the disconnection. SetExpired drops the subscriber and marks both handles as
  * expired.
@@ -32,11 +34,11 @@
         private int controlHandle;
         private AssignerSubscriberInfo subscriber;
         /// <summary>
-        /// Last data handed back by the service; each is null until the first successful call and
-        /// again after SetExpired.
+        /// History of the forwarded calls with the last data handed back by the service. There is no
+        /// data until the first successful call and again after SetExpired.
         /// </summary>
-        private ValueEventArgs lastDisplay = null;
-        private PrepareEventArgs lastPrepare = null;
+        private readonly ForwardRecord<ValueEventArgs> displayRecord = new ForwardRecord<ValueEventArgs>("display");
+        private readonly ForwardRecord<PrepareEventArgs> prepareRecord = new ForwardRecord<PrepareEventArgs>("prepare");
         /// <summary>
         /// True after a Press or PrePress, false after any other switch value.
         /// </summary>
@@ -76,22 +78,27 @@
             // The press and touch flags are left as they are, but ProcessDisconnection sends
             // nothing once subscriber is null.
             subscriber = null;
-            lastDisplay = null;
-            lastPrepare = null;
+            // Only the data goes; the counts and times stay so that Show can still tell what
+            // happened before the control expired.
+            displayRecord.DropData();
+            prepareRecord.DropData();
         }
 
         public override void Display(ValueEventArgs e)
         {
             if (FunctionAssigned)
             {
+                // Counted before the call, so a call that throws shows up as not returned.
+                long call = displayRecord.MarkMade();
                 ((ConnectedAssigner)Assigner.TheAssigner).Service.BatchSpecificReturnProxyDisplay(subscriber.ServiceSubscriberInfo,
                     functionHandle, ref e);
                 // Records e as it is after the call, since it is passed by reference and may then
                 // hold a different object.
-                lastDisplay = e;
+                displayRecord.MarkReturned(call, e);
             }
             else
             {
+                displayRecord.MarkNotForwarded();
                 trace.TraceEvent(TraceEventType.Error, 0, "Display: No function assigned!");
             }
         }
@@ -108,7 +115,7 @@
         {
             // A control counts as bad unless both a display and a prepare have returned data; for
             // example, one that was prepared but never displayed is bad.
-            return (lastDisplay == null || lastPrepare == null);
+            return (!displayRecord.HasData || !prepareRecord.HasData);
         }
         public override void DisplayMessage(MsgEventArgs m)
         {
@@ -139,13 +146,15 @@
         {
             if (FunctionAssigned)
             {
+                long call = prepareRecord.MarkMade();
                 ((ConnectedAssigner)Assigner.TheAssigner).Service.BatchSpecificReturnProxyPrepareAndControlHandle(
                     subscriber.ServiceSubscriberInfo,
                     functionHandle, controlHandle, ref e);
-                lastPrepare = e;
+                prepareRecord.MarkReturned(call, e);
             }
             else
             {
+                prepareRecord.MarkNotForwarded();
                 trace.TraceEvent(TraceEventType.Error, 0, "Prepare: No function assigned!");
             }
         }
@@ -215,24 +224,8 @@
             base.Show(preamble);
             Console.WriteLine("{0}Function handle: {1}", preamble, functionHandle);
             Console.WriteLine("{0}Control handle: {1}", preamble, controlHandle);
-            if (lastPrepare == null)
-            {
-                Console.WriteLine("{0}Last returned prepare is NULL.", preamble);
-            }
-            else
-            {
-                Console.WriteLine("{0}Last returned prepare data:", preamble);
-                Console.WriteLine("{0}  {1}", preamble, lastPrepare);
-            }
-            if (lastDisplay == null)
-            {
-                Console.WriteLine("{0}Last returned display is NULL.", preamble);
-            }
-            else
-            {
-                Console.WriteLine("{0}Last returned display data:", preamble);
-                Console.WriteLine("{0}  {1}", preamble, lastDisplay);
-            }
+            prepareRecord.Show(preamble);
+            displayRecord.Show(preamble);
             Console.WriteLine("{0}Subscriber: {1}", preamble, subscriber);
         }
 
@@ -243,5 +236,131 @@
                        ? subscriber.ServiceSubscriberInfo.DiagName
                        : "Null subscriber!") + "] FunHan: " + functionHandle + " ConHan: " + controlHandle;
         }
+
+
+        // Nested types
+        /// <summary>
+        /// What is known about one kind of forwarded call: how often it was made, how often it came
+        /// back, and the data handed back last.
+        /// </summary>
+        private class ForwardRecord<T> where T : class
+        {
+            private readonly object sync = new object();
+            private readonly string kind;
+            private T lastData = null;
+            private long made;
+            private long returned;
+            private long notForwarded;
+            /// <summary>
+            /// Number of the newest call that came back. It is behind made while the latest call is
+            /// still running, and stays behind if that call threw.
+            /// </summary>
+            private long newestReturned;
+            private DateTime madeAt;
+            private DateTime returnedAt;
+
+            public ForwardRecord(string kind)
+            {
+                this.kind = kind;
+            }
+
+            public bool HasData {
+                get {
+                    lock (sync)
+                    {
+                        return lastData != null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of the call, to be handed to MarkReturned when it comes back.
+            /// </summary>
+            public long MarkMade()
+            {
+                lock (sync)
+                {
+                    made++;
+                    madeAt = DateTime.Now;
+                    return made;
+                }
+            }
+
+            public void MarkReturned(long call, T data)
+            {
+                lock (sync)
+                {
+                    returned++;
+                    // Overlapping calls may come back out of order.
+                    if (call > newestReturned)
+                    {
+                        newestReturned = call;
+                        returnedAt = DateTime.Now;
+                    }
+                    lastData = data;
+                }
+            }
+
+            public void MarkNotForwarded()
+            {
+                lock (sync)
+                {
+                    notForwarded++;
+                }
+            }
+
+            public void DropData()
+            {
+                lock (sync)
+                {
+                    lastData = null;
+                }
+            }
+
+            public void Show(string preamble)
+            {
+                T data;
+                string counts;
+                string latest;
+                lock (sync)
+                {
+                    data = lastData;
+                    counts = string.Format("{0} made, {1} returned, {2} not forwarded", made, returned, notForwarded);
+                    latest = DescribeLatest();
+                }
+                // Written outside the lock so that a slow console does not hold up a forwarded call.
+                if (data == null)
+                {
+                    Console.WriteLine("{0}Last returned {1} is NULL.", preamble, kind);
+                }
+                else
+                {
+                    Console.WriteLine("{0}Last returned {1} data:", preamble, kind);
+                    Console.WriteLine("{0}  {1}", preamble, data);
+                }
+                Console.WriteLine("{0}Calls to {1}: {2}", preamble, kind, counts);
+                Console.WriteLine("{0}Latest {1} call: {2}", preamble, kind, latest);
+            }
+
+            // Must be called with sync held.
+            private string DescribeLatest()
+            {
+                if (made == 0)
+                {
+                    return "none made";
+                }
+                string text = string.Format("made at {0:yyyy-MM-dd HH:mm:ss}", madeAt);
+                if (newestReturned == made)
+                {
+                    return text + string.Format(", returned at {0:yyyy-MM-dd HH:mm:ss}", returnedAt);
+                }
+                text += ", not returned";
+                if (newestReturned > 0)
+                {
+                    text += string.Format("; last return at {0:yyyy-MM-dd HH:mm:ss}", returnedAt);
+                }
+                return text;
+            }
+        }
     }
 }
